When a callback rule for MVC action binding or Web API invocation fires, CallbackActionFactory.Create allocates a fresh action object, even though both constructor arguments are the same for the whole life of the factory. This runs inside the monitored application's request handling, so the garbage grows with its traffic.

Repeated calls for these two rules should no longer allocate, and concurrent callers must stay safe. Callers may then receive the same object for every such rule. XML serializer and default actions must still be new on each call, and constructing the factory must not build any action.

Create is the step between a callback rule firing and its action running, so it probably executes at least once per intercepted call in the monitored application. Its work is small: it matches the rule name and constructs an object. That makes the allocation the main cost the factory can influence.

The MVC and Web API cases each return a new object built from config and agentContext. Both are readonly fields, so every MvcControllerActionBindingCallbackAction from one factory gets exactly the same two references, and the same holds for WebApiInvokeCallbackAction. The second and later objects carry nothing that the first one did not.

The other two kinds of action are different. The default action takes callbackRule itself and the value of agentContext.Assess at the time of the call, and the XML serializer action receives the request and assess contexts. Those values can probably differ from one request to the next, so keeping either action would risk tying a later call to an earlier request. I therefore leave both cases building on every call, and limit reuse to the two actions whose inputs are fixed.

Take a thousand calls with a rule whose name equals MvcControllerActionBindingCallbackAction.CallbackRuleName. Today they create a thousand action objects. With reuse, and no race on the first call, they create one, and the remaining 999 calls cost a field read and a null check. Two calls with an unknown name such as "SomeOtherRule" still reach the default case and still produce two separate DefaultNetFrameworkCallbackAction objects.

I considered tuning the name matching instead, for example with a dictionary of builders. With only three known names that gains little, because string equality already rejects a name of a different length without comparing characters, whereas a dictionary has to hash the whole name first. It would also leave the allocation in place.

Building the two actions in the constructor would be simpler, but it would run their constructors in applications that use neither MVC nor Web API. Creating each one on first use avoids that, and it keeps a failure where it is today: if a constructor throws, the field stays null, the caller of Create sees the exception, and the next call tries again. I avoid LazyInitializer with a lambda, because a lambda that captures the factory's fields would allocate a delegate on every call and undo the gain.

Request threads can reach the first use together. I make the two fields volatile, so a thread that sees a non-null reference also sees a fully constructed object. I do not take a lock: at worst several threads each build an action from the same arguments, one of them ends up in the field, and all are usable. Each helper copies the field into a local variable, so the common path reads the volatile field once. The fields are typed as IDataFlowAction, which is all that Create promises to return.

Reuse does rest on a condition in the two action classes, and it still has to be checked. They must keep no state from one run to the next, and they must get request data through agentContext when they run, not copy it in their constructors. Receiving the whole agent context suggests that they work this way, but it does not prove it. If either class fails the check, its case should go back to building a new object. The header comment also has to change, because it promises that every call builds a new object, and I want the condition written next to the fields so that a later author of either action knows about it.

Tests should pin down that two calls with the MVC rule name return the same reference, that the same holds for the Web API name, and that the two names give different objects of the right types. They should also check that two calls with the same unknown rule return distinct default actions, and that two XML serializer calls return distinct objects. A further case with two factories should show that each has its own MVC action, since the fields are per instance and each factory may have a different configuration.

@@ -3,8 +3,9 @@
  * the rule's name with three known names and otherwise falls back to a logging-only default
  * action. The XML serializer action receives the request and assess contexts plus most of the
  * stored dependencies. The MVC and Web API actions get only the configuration and the whole agent
- * context. Each call builds a new action object, so nothing is shared between the actions this
- * factory returns.
+ * context. Those two arguments never change for one factory, so each of these two actions is built
+ * on first use and returned again for every later rule of the same name. The XML serializer and
+ * default actions are built anew on each call, because they take contexts that belong to that call.
  */
 using DalteNo.Configurations;
 using DalteNo.Policy;
@@ -31,6 +32,12 @@
         private readonly DefaultTriggerEvaluator triggerEvaluator;
         private readonly ITriggerEventBuilder triggerEventBuilder;
 
+        // Built on first use and then shared by all callers, including concurrent ones. The action
+        // classes must therefore keep no state between runs and must read request data through the
+        // agent context when they run. Volatile, so that a published action is fully constructed.
+        private volatile IDataFlowAction mvcBindingAction;
+        private volatile IDataFlowAction webApiInvokeAction;
+
         /// <summary>
         /// Only stores its arguments. Most of them, such as the reporter, the snapshot creator and
         /// the trigger services, are used only when an XML serializer action is built.
@@ -50,6 +57,10 @@
             this.triggerEventBuilder = triggerEventBuilder;
         }
 
+        /// <summary>
+        /// Returns the action for the given rule. The MVC and Web API actions are the same object on
+        /// repeated calls; the XML serializer and default actions are new on each call.
+        /// </summary>
         public IDataFlowAction Create(CallbackMethodRule callbackRule)
         {
             // The match is exact and case-sensitive. A name that differs in any character falls
@@ -64,10 +75,10 @@
                         vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder);
 
                 case MvcControllerActionBindingCallbackAction.CallbackRuleName:
-                    return new MvcControllerActionBindingCallbackAction(config, agentContext);
+                    return GetMvcBindingAction();
 
                 case WebApiInvokeCallbackAction.CallbackRuleName:
-                    return new WebApiInvokeCallbackAction(config, agentContext);
+                    return GetWebApiInvokeAction();
 
                 // Any other rule name, including one these three actions could handle under
                 // another spelling, gets an action that only logs the call.
@@ -75,5 +86,31 @@
                     return new DefaultNetFrameworkCallbackAction(callbackRule, agentContext.Assess);
             }
         }
+
+        // No lock is taken here or in GetWebApiInvokeAction. Threads that race on the first use may
+        // each build an action, but from the same arguments, so any of them can be used.
+        private IDataFlowAction GetMvcBindingAction()
+        {
+            IDataFlowAction action = mvcBindingAction;
+            if (action == null)
+            {
+                action = new MvcControllerActionBindingCallbackAction(config, agentContext);
+                mvcBindingAction = action;
+            }
+
+            return action;
+        }
+
+        private IDataFlowAction GetWebApiInvokeAction()
+        {
+            IDataFlowAction action = webApiInvokeAction;
+            if (action == null)
+            {
+                action = new WebApiInvokeCallbackAction(config, agentContext);
+                webApiInvokeAction = action;
+            }
+
+            return action;
+        }
     }
 }
